When a caller leaves optional elements out of a document creation or template request, the receiving code cannot tell. A missing number reads as 0 and a missing flag as false, exactly as if they had been sent, so a partial request cannot be laid over prepared core settings without wiping values the caller never mentioned. We want to be able to ask whether such a value was really supplied, and to update an existing core object with only the supplied members. An explicit 0 or false must still count. Full conversions and the serialized messages stay as they are.

The optional value-typed members of these contracts are plain auto-properties: DocumentSaveLocationType and DocumentType are shorts, OverWrite and LoadFromStore are bools. All four are declared with IsRequired = false, so a message may omit them. When it does, the property simply holds 0 or false, and nothing in the object records that the element was absent.

That loss matters as soon as a service wants to start from prepared settings and let the caller override some of them. The only conversion towards the core model builds a new core object and copies each property across, as its summary says. It gives no way to leave a value alone, and code that tried to do so by hand could not decide whether a 0 in DocumentType was the caller's choice or just silence.

Take a core object whose DocumentFormat is 2, whose Overwrite is true and whose TargetFileName is "letter.docx", and a request that carries only OutFileName with the value "offer.docx". Today the conversion yields a separate core object with DocumentFormat 0 and Overwrite false, and the prepared 2 and true are not in it. With the new method, the prepared object itself ends up with TargetFileName "offer.docx", while DocumentFormat stays 2 and Overwrite stays true.

The cause is in the storage, so I start there. Each of the four properties gets a nullable backing field that is null until its setter runs. The getter returns GetValueOrDefault(), so a reader still sees 0 or false for a value nobody set. DataContractSerializer calls the setter only for elements that are present, and it does not run constructors or field initializers, so a freshly deserialized object starts with null in all of these fields.

I keep the public property types as short and bool instead of making them nullable. A nullable data member would alter the published schema, and code that assigns these properties to a plain short or bool would stop compiling. The DataMember attributes stay on the same properties with the same names and order, and the new fields and the Has properties carry no DataMember attribute. Because the classes use DataContract, unmarked members are not serialized.

I considered treating 0 and false as "not supplied", because that needs no extra state. It fails in exactly the case that matters: a caller who sends OverWrite as false against a prepared true is asking for protection against overwriting and would be ignored. With the backing field, HasOverWrite is true after that assignment and ApplyToCoreModel writes false. If the element is missing, HasOverWrite is false and the prepared true survives.

Strings need no such tracking, since null already means absent for them. ApplyToCoreModel on CreateDocumentInfo therefore keeps the target's string when its own is null and overwrites it otherwise. An empty string in CreateDocumentInfo counts as supplied, so a caller can still clear a value such as FolderId. A string element sent explicitly as nil looks the same as a missing one, which I accept because null carries no other meaning here.

DocumentFields follows the same rule as a whole. A null collection leaves the target's list untouched. Any other collection replaces it, including an empty one, which leaves the target with no fields. Merging field by field would need a notion of which entries match, and that belongs to a separate decision. The replacement goes through ConvertCollectionToCoreModel into a new core collection, so fields from the prepared object never mix with those from the request.

DocumentTemplateInfo2 needs one extra step. Its constructor assigns string.Empty to TemplateName and false to LoadFromStore, and the second assignment would now mark LoadFromStore as supplied on every object built with new. I drop that assignment, because the getter returns false without it. The empty TemplateName stays for anyone who reads it, so ApplyToCoreModel there treats both null and empty as "no template given". For example, a new instance on which only LoadFromStore is set to true, applied to a core object with TemplatePath "contract.dotx", keeps that path and switches LoadFromStore to true.

It is tempting to rebuild the full conversion on top of the new method by applying to a fresh core object. I leave it separate on purpose. The full conversion copies defaults too, so a null string overwrites whatever the core constructor may have set. Going through the partial path would let such core defaults survive, and existing callers, such as the service method that converts a DocumentTemplateInfo2 for the placeholder list, could then get different results. I only extend the summary in CreateDocumentInfo so that the difference between the two operations is clear.

ConvertFromCoreModel assigns through the setters, so afterwards all value-typed members count as supplied. That is right, because the core object does hold a definite value for each of them. Applying such an object to another core object then overwrites all of its value-typed settings, while null strings still leave the target's strings alone. I state this in the summary, because otherwise it could surprise someone who uses the contract to copy one core object onto another.

There is one limit to be honest about. When this class itself is serialized, it still writes every value-typed element, because the default for EmitDefaultValue is true and I do not touch it. A sender that uses these types therefore always transmits 0 and false, and the receiver sees them as supplied. Omission reaches the service only from senders that leave the elements out. Changing what is emitted would alter the messages, which is outside this work, and setting EmitDefaultValue to false would also drop an explicit 0.

CreateDocumentInfo2 derives from CreateDocumentInfo and adds its own LoadFromStore, which it handles by hiding the two conversion methods with new. It inherits ApplyToCoreModel, and until it overrides that method its LoadFromStore is not applied. I make the method virtual so that an override also works through a CreateDocumentInfo reference, and the summary tells derived contracts to do this. The new method does not join ICoreModelConvertible, since other implementers would probably have to follow.

Tests should deserialize a message without DocumentSaveLocationType, DocumentType and OverWrite and check that the Has properties are false, the getters return 0 and false, and the target keeps its values. A second message with explicit 0 and false should set them on the target. Further cases should cover null against empty DocumentFields, a DocumentTemplateInfo2 built with new, and the state after ConvertFromCoreModel. A comparison of the serialized XML before and after this work should show no difference for both contracts.

@@ -6,6 +6,9 @@
  * save location moves between a short and the core DocumentLocation enum. Document fields go
  * through DocumentFieldCollection, whose conversion methods come from BaseCollection.
  * DocumentTemplateInfo2 maps TemplateName to the core TemplatePath.
+ *
+ * Both contracts also remember which optional numbers and flags were supplied. ApplyToCoreModel
+ * uses that to update an existing core object with only the members the caller provided.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +25,12 @@
 	[DataContract(Name = "CreateDocumentInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class CreateDocumentInfo : IExtensibleDataObject, SDKModel.Interfaces.CoreModelConversion.ICoreModelConvertible<SvrModel.Document.CreateDocumentInfo>
 	{
+		// Null until the matching setter runs, either from code or because the element was present
+		// in the message. These fields are not data members, so the serialized form ignores them.
+		private short? _documentSaveLocationType;
+		private bool? _overWrite;
+		private short? _documentType;
+
 		/// <summary>
 		/// Order fixes where each element sits in the serialized message. With IsRequired false, a
 		/// missing element leaves the property at its default, for example null for strings, 0 for
@@ -47,7 +56,19 @@
 		/// no range check, so any number the caller sends passes through unchanged.
 		/// </summary>
 		[DataMember(Name = "DocumentSaveLocationType", IsRequired = false, Order = 6)]
-		public short DocumentSaveLocationType { get; set; }
+		public short DocumentSaveLocationType
+		{
+			get { return _documentSaveLocationType.GetValueOrDefault(); }
+			set { _documentSaveLocationType = value; }
+		}
+
+		/// <summary>
+		/// True once DocumentSaveLocationType has been set, even to 0. Not part of the contract.
+		/// </summary>
+		public bool HasDocumentSaveLocationType
+		{
+			get { return _documentSaveLocationType.HasValue; }
+		}
 
 		[DataMember(Name = "OutFileName", IsRequired = false, Order = 7)]
 		public string OutFileName { get; set; }
@@ -55,7 +76,21 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OverWrite",
 			Justification = "Ok")]
 		[DataMember(Name = "OverWrite", IsRequired = false, Order = 8)]
-		public bool OverWrite { get; set; }
+		public bool OverWrite
+		{
+			get { return _overWrite.GetValueOrDefault(); }
+			set { _overWrite = value; }
+		}
+
+		/// <summary>
+		/// True once OverWrite has been set, even to false. Not part of the contract.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OverWrite",
+			Justification = "Matches the OverWrite member")]
+		public bool HasOverWrite
+		{
+			get { return _overWrite.HasValue; }
+		}
 
 		[DataMember(Name = "DocumentFields", IsRequired = false, Order = 9)]
 		public DocumentFieldCollection DocumentFields { get; set; }
@@ -64,7 +99,19 @@
 		/// Maps to the core DocumentFormat, not to DocumentTypeId.
 		/// </summary>
 		[DataMember(Name = "DocumentType", IsRequired = false, Order = 10)]
-		public short DocumentType { get; set; }
+		public short DocumentType
+		{
+			get { return _documentType.GetValueOrDefault(); }
+			set { _documentType = value; }
+		}
+
+		/// <summary>
+		/// True once DocumentType has been set, even to 0. Not part of the contract.
+		/// </summary>
+		public bool HasDocumentType
+		{
+			get { return _documentType.HasValue; }
+		}
 
 		[DataMember(Name = "DocumentId", IsRequired = false, Order = 11)]
 		public string DocumentId { get; set; }
@@ -79,7 +126,8 @@
 
 		/// <summary>
 		/// Builds a new core object and copies each property across. Fields are renamed as in the
-		/// core model, and DocumentSaveLocationType is cast to the enum.
+		/// core model, and DocumentSaveLocationType is cast to the enum. Members that were never
+		/// supplied are copied with their defaults; use ApplyToCoreModel to skip them instead.
 		/// </summary>
 		public SvrModel.Document.CreateDocumentInfo ConvertToCoreModel()
 		{
@@ -110,7 +158,8 @@
 
 		/// <summary>
 		/// Mirrors ConvertToCoreModel. The argument is passed to ArgumentValidator before any of
-		/// its members are read, and the enum is cast back to short.
+		/// its members are read, and the enum is cast back to short. Afterwards every number and
+		/// flag counts as supplied, because the core object holds a definite value for each.
 		/// </summary>
 		public void ConvertFromCoreModel(SvrModel.Document.CreateDocumentInfo coreModelObject)
 		{
@@ -138,6 +187,47 @@
 			this.TemplatePath = coreModelObject.TemplatePath;
 		}
 		#endregion
+
+		#region Partial Update
+
+		/// <summary>
+		/// Updates an existing core object with the supplied members only and leaves its other
+		/// values alone. A string is supplied when it is not null, so an empty string clears the
+		/// target. A derived contract with further members overrides this to apply them too.
+		/// </summary>
+		public virtual void ApplyToCoreModel(SvrModel.Document.CreateDocumentInfo coreModelObject)
+		{
+			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			coreModelObject.TemplatePath = TemplatePath ?? coreModelObject.TemplatePath;
+			coreModelObject.DocumentId = DocumentId ?? coreModelObject.DocumentId;
+			coreModelObject.DocumentTypeId = DocumentTypeId ?? coreModelObject.DocumentTypeId;
+			coreModelObject.FolderId = FolderId ?? coreModelObject.FolderId;
+			coreModelObject.FolderTypeId = FolderTypeId ?? coreModelObject.FolderTypeId;
+			coreModelObject.TargetFileName = OutFileName ?? coreModelObject.TargetFileName;
+			coreModelObject.TargetFilePath = OutFilePath ?? coreModelObject.TargetFilePath;
+
+			if (HasDocumentSaveLocationType)
+			{
+				coreModelObject.DocumentSaveLocationType = (SvrModel.Enumerations.DocumentLocation)DocumentSaveLocationType;
+			}
+			if (HasDocumentType)
+			{
+				coreModelObject.DocumentFormat = DocumentType;
+			}
+			if (HasOverWrite)
+			{
+				coreModelObject.Overwrite = OverWrite;
+			}
+
+			// A supplied list replaces the core list as a whole, so an empty one removes all fields.
+			if (DocumentFields != null)
+			{
+				coreModelObject.DocumentFields = new SvrModel.Integration.DocumentFieldCollection();
+				DocumentFields.ConvertCollectionToCoreModel(coreModelObject.DocumentFields);
+			}
+		}
+		#endregion
 	}
 	#endregion
 
@@ -149,22 +239,36 @@
 	[DataContract(Name = "DocumentTemplateInfo2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class DocumentTemplateInfo2 : IExtensibleDataObject, SDKModel.Interfaces.CoreModelConversion.ICoreModelConvertible<SvrModel.Document.DocumentTemplateInfo>
 	{
-		/// <summary>
-		/// These defaults apply only when the object is built with new. DataContractSerializer does
+		// Null until the LoadFromStore setter runs; not a data member.
+		private bool? _loadFromStore;
+
+		/// <summary>
+		/// This default applies only when the object is built with new. DataContractSerializer does
 		/// not run constructors, so a deserialized message that omits TemplateName leaves it null,
-		/// not empty.
+		/// not empty. LoadFromStore is not assigned here, because that would mark it as supplied.
 		/// </summary>
 		public DocumentTemplateInfo2()
 		{
 			TemplateName = string.Empty;
-			LoadFromStore = false;
 		}
 
 		[DataMember(Name = "TemplateName", IsRequired = false, Order = 1)]
 		public string TemplateName { get; set; }
 
 		[DataMember(Name = "LoadFromStore", IsRequired = false, Order = 2)]
-		public bool LoadFromStore { get; set; }
+		public bool LoadFromStore
+		{
+			get { return _loadFromStore.GetValueOrDefault(); }
+			set { _loadFromStore = value; }
+		}
+
+		/// <summary>
+		/// True once LoadFromStore has been set, even to false. Not part of the contract.
+		/// </summary>
+		public bool HasLoadFromStore
+		{
+			get { return _loadFromStore.HasValue; }
+		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
 
@@ -184,6 +288,27 @@
 
 			this.TemplateName = coreModelObject.TemplatePath;
 			this.LoadFromStore = coreModelObject.LoadFromStore;
+		}
+		#endregion
+
+		#region Partial Update
+
+		/// <summary>
+		/// Updates an existing core object with the supplied members only. The constructor sets
+		/// TemplateName to empty, so both null and empty mean that no template was given.
+		/// </summary>
+		public void ApplyToCoreModel(SvrModel.Document.DocumentTemplateInfo coreModelObject)
+		{
+			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			if (!string.IsNullOrEmpty(TemplateName))
+			{
+				coreModelObject.TemplatePath = TemplateName;
+			}
+			if (HasLoadFromStore)
+			{
+				coreModelObject.LoadFromStore = LoadFromStore;
+			}
 		}
 		#endregion
 	}
